Today an upgrade reports a file upload as successful as soon as the bytes have been written and the FTP stream has closed. Nothing asks the unit what it actually stored. A truncated config.ini, jar or ip.ini would go unnoticed until after the reboot, on a unit that may not start Cinema.

I'd like an opt-in check for every upload. After each file is sent, the unit should be asked for the stored size. If that size differs from the local file, the upgrade should stop with a clear error. Left off, behaviour must be exactly as today.

Each upload in the sequence goes through UploadFile: config.ini into temp, the Cinema jar, the optional macro and devices files, the Modbus jar, and ip.ini. UploadFile opens an FtpWebRequest with the UploadFile method and copies the local file into the request stream in 8096-byte chunks, logging cumulative progress. It then closes both streams and sets result to true. Nothing asks the unit what it actually stored. The only evidence of success is that every Write returned and the streams closed without an exception. The upgrade then carries on through a forced reboot, and once the unit is restarted a bad file is much harder to diagnose.

The FTP request already used for uploads can ask the unit for a file's size. WebRequestMethods.Ftp.GetFileSize sends SIZE for the path, and FtpWebResponse.ContentLength carries the answer. Comparing that value with the local file's length is cheap. It needs no telnet session, and it works the same for every remote path the class writes, whether that is temp/config.ini, flash/Cinema.jar or a root-level macro file name. I prefer it to reading the file back over telnet or downloading and comparing contents. Both would be slower and would add a second transfer of each jar, and size is enough to catch truncation.

The check must be opt-in. Some unit FTP servers may not answer SIZE, and an upgrade that works today must not start failing because a new request was sent. The upgrade is built today with three arguments, and a log subscriber is attached before DoUpgrade, both in the form and in the test. So the class gains a public boolean property that defaults to false, plus a four-argument constructor that chains to the existing one and sets it. The existing constructor and every call made today compile and behave exactly as before.

The request setup is currently written inline in UploadFile: URI, credentials, passive and binary mode, no keep-alive, a 30000 ms timeout and the empty proxy. The size request needs the same settings. If the settings were copied, the upload and the verification could drift apart, for example if someone later changed the timeout in only one place. I move the setup into a private CreateFtpRequest that takes the remote path and the FTP method string. UploadFile then asks it for an UploadFile request, and the size query asks for a GetFileSize request. The comment that described the passive, binary, no-keep-alive choices moves with the code. It now speaks of each request rather than each upload, because it applies to both. Binary mode matters for SIZE too, because it makes the server report the byte count of the stored file rather than an ASCII-mode figure.

UploadFile keeps stream.WriteTimeout = ftp.Timeout. The helper sets the same 30000 ms timeout, so the write timeout is unchanged. The chunked copy and the progress lines are untouched.

Where the verification runs is the delicate part. The try block's catch turns a WebException with status RequestCanceled into a return of true and rethrows everything else. If I called the verification inside the try, a cancelled size request would also be reported as success, and that would defeat the check. So the call sits after the try/catch, just before return result. The cancelled-upload path returns from inside the catch, so it never reaches the verification. Verifying an upload that was deliberately abandoned would only produce a misleading mismatch. Any normal completion reaches that point with result set to true, and only then is the remote size checked.

VerifyUpload reads the local length with FileInfo and fetches the remote length. It logs a line naming the remote path and both byte counts, then throws an IOException if they differ. IOException is already the failure type the upload path can produce, and DoUpgrade does not catch it, so a mismatch stops the sequence before ip.ini is uploaded and before reboot -f is sent. For an early file such as config.ini or the Cinema jar, the unit is therefore left running its current configuration, not restarted half-upgraded. The exception message names the remote path, the reported size, the local path and the local size, so the log makes clear which file was short.

The log line uses AppendToLog?.Invoke, like the progress lines in UploadFile. A missing subscriber therefore fails only where it already would.

Take a 20000-byte config.ini with verification off. The progress lines read 8096 / 20000 = 40.5%, 16192 / 20000 = 81.0% and 20000 / 20000 = 100.0%. UploadFile returns true and the ingest follows, exactly as today. With verification on, the same upload is followed by a SIZE request for temp/config.ini. If the unit answers 20000, the log gains "  Verify temp/config.ini: 20000 of 20000 bytes" and the upgrade continues. If the unit answers 16192, the same kind of line shows 16192 of 20000. An IOException then leaves UploadFile, UploadConfigIni and DoUpgrade, and the ingest never runs on the short file.

An empty local file is an edge case. The copy loop never runs, so no progress is logged. The verification still asks for the size and expects 0, so an empty macro file passes if the unit stores it empty. If the remote file does not exist at all, or the server rejects SIZE, GetResponse throws a WebException. It escapes the same way, because it is raised outside the try that would have swallowed a cancellation. That is the right outcome for an opt-in check: a user who asks for verification and cannot get it should be told, not silently passed. I mention in the property's comment that the check is off by default.

DoUpgrade also logs, at the start, that uploads are being verified, but only when the option is on. Someone reading an upgrade log can then tell whether the absence of verify lines means the check was off or never reached. With the option off, the log text is unchanged from today. The Modbus and Cinema jar flows, the registry commands, ModbusCheck, Reboot and Dispose need no change, because every file they place on the unit goes through UploadFile.

The summary on UploadFile says that any failure is thrown, except a cancelled request, which counts as success. That stays true, but it should now say that with verification on, a size mismatch is thrown as an IOException, and that a cancelled upload is not verified. I update that comment to match.

A test should pin down a few things. With the three-argument constructor, no SIZE request is made and the log contains no verify lines. With verification on and a server that stores files faithfully, the log contains one verify line per uploaded file, with equal counts, and DoUpgrade completes. With a server that reports a shorter size for temp/config.ini, DoUpgrade throws an IOException whose message names temp/config.ini, and no "registry -i" command reaches the telnet side. It is also worth a case where the server refuses SIZE, to confirm the WebException surfaces and is not reported as a cancelled success.

@@ -22,6 +22,13 @@
         private String _password;
         private JniorIni _jniorIni;
 
+        /// <summary>
+        /// When true, each upload is followed by a size request over FTP, and an upload whose
+        /// remote size differs from the local file stops the upgrade. Off by default, so that a
+        /// unit whose FTP server does not answer size requests still upgrades as before.
+        /// </summary>
+        public bool VerifyUploads { get; set; } = false;
+
         public delegate void AppendToLogHandler(String text);
 
         public event AppendToLogHandler AppendToLog;
@@ -37,6 +44,16 @@
             this._targetIpAddress = targetIpAddress;
             this._username = username;
             this._password = password;
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, with upload verification switched on or off
+        /// from the start.
+        /// </summary>
+        public Series4Upgrade(String targetIpAddress, String username, String password, bool verifyUploads)
+            : this(targetIpAddress, username, password)
+        {
+            this.VerifyUploads = verifyUploads;
         }
 
         /// <summary>
@@ -84,7 +101,9 @@
 
         /// <summary>
         /// Returns true on success. Any failure is thrown, so that it stops the upgrade, except a
-        /// cancelled request, which is reported as success.
+        /// cancelled request, which is reported as success. When VerifyUploads is set, a completed
+        /// upload is checked against the size the unit reports, and a mismatch is thrown as an
+        /// IOException. A cancelled upload is not verified.
         /// </summary>
         public bool UploadFile(String localFilePath, String remoteFilePath)
         {
@@ -92,20 +111,7 @@
 
             try
             {
-                string ftpFullPath = "ftp://" + this._targetIpAddress + "/" + remoteFilePath;
-
-                FtpWebRequest ftp = (FtpWebRequest)WebRequest.Create(new Uri(ftpFullPath));
-                ftp.Method = WebRequestMethods.Ftp.UploadFile;
-                ftp.Credentials = new NetworkCredential(this._username, this._password);
-                // Passive binary mode with no keep-alive means each upload opens its own control
-                // connection and sends the file bytes unchanged. The empty proxy sends the request
-                // straight to the unit.
-                ftp.UsePassive = true;
-                ftp.UseBinary = true;
-                ftp.KeepAlive = false;
-                ftp.Timeout = 30000; // 30 seconds
-                //disable proxy
-                ftp.Proxy = GlobalProxySelection.GetEmptyWebProxy();
+                FtpWebRequest ftp = this.CreateFtpRequest(remoteFilePath, WebRequestMethods.Ftp.UploadFile);
 
                 using (Stream stream = ftp.GetRequestStream())
                 using (System.IO.FileStream fs = new System.IO.FileStream(localFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
@@ -141,7 +147,65 @@
                 }
                 throw;
             }
+            // Only a completed upload reaches this point; a cancelled one has already returned.
+            // The check sits outside the try so that a cancelled size request is not taken as
+            // success.
+            if (this.VerifyUploads)
+            {
+                this.VerifyUpload(localFilePath, remoteFilePath);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Builds a request to the unit for the given remote path and FTP method. Uploads and
+        /// size checks share these settings.
+        /// </summary>
+        private FtpWebRequest CreateFtpRequest(String remoteFilePath, String method)
+        {
+            string ftpFullPath = "ftp://" + this._targetIpAddress + "/" + remoteFilePath;
+
+            FtpWebRequest ftp = (FtpWebRequest)WebRequest.Create(new Uri(ftpFullPath));
+            ftp.Method = method;
+            ftp.Credentials = new NetworkCredential(this._username, this._password);
+            // Passive binary mode with no keep-alive means each request opens its own control
+            // connection and sends or measures the file bytes unchanged. The empty proxy sends
+            // the request straight to the unit.
+            ftp.UsePassive = true;
+            ftp.UseBinary = true;
+            ftp.KeepAlive = false;
+            ftp.Timeout = 30000; // 30 seconds
+            //disable proxy
+            ftp.Proxy = GlobalProxySelection.GetEmptyWebProxy();
+            return ftp;
+        }
+
+        /// <summary>
+        /// Asks the unit for the size of a stored file. A missing file or a server that does not
+        /// answer size requests raises a WebException.
+        /// </summary>
+        private long GetRemoteFileSize(String remoteFilePath)
+        {
+            FtpWebRequest ftp = this.CreateFtpRequest(remoteFilePath, WebRequestMethods.Ftp.GetFileSize);
+            using (FtpWebResponse response = (FtpWebResponse)ftp.GetResponse())
+            {
+                return response.ContentLength;
+            }
+        }
+
+        /// <summary>
+        /// Compares the local file length with the size the unit reports for the uploaded copy
+        /// and throws an IOException when they differ.
+        /// </summary>
+        private void VerifyUpload(String localFilePath, String remoteFilePath)
+        {
+            long localLength = new FileInfo(localFilePath).Length;
+            long remoteLength = this.GetRemoteFileSize(remoteFilePath);
+            this.AppendToLog?.Invoke($"  Verify {remoteFilePath}: {remoteLength} of {localLength} bytes");
+            if (remoteLength != localLength)
+            {
+                throw new IOException($"Upload of {remoteFilePath} is incomplete: the unit reports {remoteLength} bytes but {localFilePath} has {localLength} bytes");
+            }
         }
 
         private void UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
@@ -165,6 +229,10 @@
                 _telnetClient.Connect();
             }
 
+            if (this.VerifyUploads)
+            {
+                AppendToLog("  Uploads are verified against the unit's reported file size");
+            }
             AppendToLog("  Split jnior.ini file into config.ini and ip.ini");
             this.ExtractIniFileInformation(series3Backup.JniorIniFile);
             this.UploadConfigIni();
